RoomBehavior's Update is hard to follow because of roundabout idioms. The component reaches its own PieceType and enabled flag through GetComponent on itself, and it finds PreCalculate with the non-generic lookup plus a cast. The same Instantiate-at-SnapPoint-and-cast expression is copied into five spawn sites. AllPieces is built by a loop that reallocates the array on every pass and leaves it one slot short of its counted total. The copy then fails when there are no starting rooms, and trailing nulls appear when there is more than one. Update should read directly, and AllPieces should hold exactly the pieces copied into it.

Update is the whole engine of this track piece. It finds the PreCalculate options and builds a flat AllPieces catalogue. It then either matches seed entries or picks a random successor and spawns it at SnapPoint. Most of that logic is sound. But it is written with detours that hide what each line does, and one of those detours also produces an array of the wrong size.

The most frequent detour is GetComponent<RoomBehavior>() on the component's own game object. It reads and writes PieceType that way in the turn-inheritance block, in the sloped-piece check and in both turn-spawn conditions. It also switches itself off that way after a seeded spawn, after reparenting and after a left-turn spawn, twice through gameObject.GetComponent and once without. Each of these asks the engine for the component the code is already running in. On a piece that carries a single RoomBehavior, which is probably always the case, the lookup returns this. So PieceType and enabled can be used directly. Pieces get their RoomBehavior through one AddComponent in the setup code, and the start room is reached with a single GetComponentInChildren. Nothing suggests a second RoomBehavior on one object.

The lookups on PreviousRoom and SpawnedRoom are a different matter. Those are other objects, and GetComponent is the right way to reach their RoomBehavior. I keep them as they are. The comment about self-references keeping the GetComponent calls below from hitting null is still accurate afterwards, because the PreviousRoom lookups it protects are still there.

The PreCalculate lookup uses the old cast form, (PreCalculate)FindObjectOfType(typeof(PreCalculate)). UnityEngine has offered the generic FindObjectOfType<PreCalculate>() for a long time, and it returns the same object without the cast. The null check around it stays, so the lookup still runs only until a PreCalculate is found.

The five spawn sites each repeat Instantiate(prefab, SnapPoint.transform.position, SnapPoint.transform.rotation) as GameObject. The prefab arrays are public Object[] fields that the setup code assigns with Object array literals. I cannot switch them to GameObject[] without breaking those assignments, so the cast must happen somewhere. A small private method that takes an Object and returns the instantiated GameObject at SnapPoint keeps the cast in one place. Every call site then says only which prefab it spawns. Position, rotation and the null result of the as-cast for a non-GameObject prefab are exactly what each site produces today. The finish-room site still does not set PreviousRoom on its spawn, and the straight and turn sites still do. I leave that difference alone.

The AllPieces construction is where an awkward idiom turns into a defect. The loop runs i from 0 while i is less than the sum of straights, left turns, right turns, finish rooms and starting rooms. It assigns a fresh GameObject[i] on every pass, so only the last pass matters. The array ends with length total minus one, and the loop allocates one discarded array per piece every frame. The four CopyTo calls that follow fill straights, left turns, right turns and finish rooms, in that order. Starting rooms are counted in the size but never copied. The array length is therefore right only when there is exactly one starting room.

Take the usual setup of one straight, one left, one right, one finish and one start. The total is 5, the loop leaves a length of 4, and four pieces are copied in. That works. Now take two straights, one left, one right, one finish and no starting room. The total is 5 and the length is 4, but the finish copy targets index 4. CopyTo throws because the destination is too short, and it does so on every Update. With one of each plus two starting rooms, the total is 6 and the length 5. Slot 4 stays null, and IndexRotation cycles through 0 to 4. In seed mode it eventually reaches AllPieces[4].GetComponent<ObjectID>() and dereferences null.

A single allocation sized to the four copied lengths fixes both cases and removes the loop. The second example becomes an array of 5 that takes every piece. The third becomes an array of 4 with no null slot. The common one-starting-room case still gets a length of 4, the same as now. The layout comment stays true, and IndexRotation keeps cycling over the same indices there. I add a short comment that starting rooms are deliberately not part of the catalogue, because the old size expression suggested otherwise.

I considered keeping the loop but fixing its bound, and I considered building the catalogue once in Start. Fixing the bound keeps a loop whose only effect is its last iteration, which is the idiom I want gone. Building once in Start would change when edits to the public arrays take effect, and that is a caching decision, not a readability one. The array is still rebuilt every frame, exactly once.

Leaving AllStartingRooms out of the size is the intent the copy calls already express. The seed matcher reads GOIDs from AllPieces, and any starting room would sit after the finish rooms, where no copy ever puts it. If starting rooms were meant to be seedable, the copy list would need a fifth call, and that is a separate question. I do not settle it here.

One edge stays as it is: a catalogue with no straights, turns or finish rooms at all. The array is then empty, and the Mathf.Repeat over its length plus the seed lookup are not meaningful. That already fails in other ways today, and a guard for it is not what this change is about.

The seed block, the reparenting block and the turn-spawn branches keep their conditions unchanged apart from the self-reference. The RngChance ranges, including the overlap at 6, stay exactly as written. RandomRoomNumber still decides left against right, and the left branch still disables the component after spawning while the right branch does not. I am not touching the parenthesised transform.parent name check either. It reads oddly but is not one of the idioms this change targets.

A test should pin down several things. It builds a piece with one prefab in each array and checks that AllPieces has length 4, ordered straight, left, right, finish. A second fixture with no starting rooms checks that Update no longer throws and that AllPieces has length 5 with the finish room last. A third fixture with two starting rooms checks that AllPieces contains no null entry. For the self-reference cleanup, a piece whose PreviousRoom is a right turn and whose own type is straight should still switch its PieceType to TurnRightPiece. A seeded spawn should still leave the component disabled and the spawned piece at SnapPoint's position and rotation.

@@ -59,18 +59,22 @@
         SpawnCount++;
     }
 
+    // Instantiates a piece at this piece's SnapPoint, so it attaches where this piece ends.
+    GameObject SpawnAtSnapPoint(Object prefab)
+    {
+        return Instantiate(prefab, SnapPoint.transform.position, SnapPoint.transform.rotation) as GameObject;
+    }
+
     void Update()
     {
         if (RoomOption == null)
         {
-            RoomOption = (PreCalculate)FindObjectOfType(typeof(PreCalculate));
+            RoomOption = FindObjectOfType<PreCalculate>();
         }
 
         //Create All Pieces Array (All Pieces)
-        for (int i = 0; i < AllStraightRooms.Length + AllLeftTurns.Length + AllRightTurns.Length + AllFinishRooms.Length + AllStartingRooms.Length; i++)
-        {
-            AllPieces = new GameObject[i];
-        }
+        // Sized to exactly the pieces copied below; starting rooms are not part of it.
+        AllPieces = new GameObject[AllStraightRooms.Length + AllLeftTurns.Length + AllRightTurns.Length + AllFinishRooms.Length];
 
         // AllPieces is laid out as straights, left turns, right turns, then finish rooms.
         AllStraightRooms.CopyTo(AllPieces, 0);
@@ -94,9 +98,9 @@
             {
                 RoomOption.CurrSeedArrayIndex++;
 
-                SpawnedRoom = Instantiate(AllPieces[IndexRotation], SnapPoint.transform.position, SnapPoint.transform.rotation) as GameObject;
-
-                GetComponent<RoomBehavior>().enabled = false;
+                SpawnedRoom = SpawnAtSnapPoint(AllPieces[IndexRotation]);
+
+                enabled = false;
             }
         }
 
@@ -108,13 +112,13 @@
                 // A piece after a right turn takes the right-turn type unless it is a left turn.
                 // The right-turn branch checks that type, so another right turn cannot follow. The
                 // same applies to left turns.
-                if (PreviousRoom.GetComponent<RoomBehavior>().PieceType == TypeList.TurnRightPiece && (GetComponent<RoomBehavior>().PieceType != TypeList.TurnLeftPiece))
-                {
-                    GetComponent<RoomBehavior>().PieceType = TypeList.TurnRightPiece;
-                }
-                else if (PreviousRoom.GetComponent<RoomBehavior>().PieceType == TypeList.TurnLeftPiece && (GetComponent<RoomBehavior>().PieceType != TypeList.TurnRightPiece))
-                {
-                    GetComponent<RoomBehavior>().PieceType = TypeList.TurnLeftPiece;
+                if (PreviousRoom.GetComponent<RoomBehavior>().PieceType == TypeList.TurnRightPiece && (PieceType != TypeList.TurnLeftPiece))
+                {
+                    PieceType = TypeList.TurnRightPiece;
+                }
+                else if (PreviousRoom.GetComponent<RoomBehavior>().PieceType == TypeList.TurnLeftPiece && (PieceType != TypeList.TurnRightPiece))
+                {
+                    PieceType = TypeList.TurnLeftPiece;
                 }
             }
         }
@@ -128,7 +132,7 @@
 
             if ((transform.parent).name == "RoomParent" && NewSpawnedRoom)
             {
-                gameObject.GetComponent<RoomBehavior>().enabled = false;
+                enabled = false;
             }
         }
 
@@ -143,7 +147,7 @@
         }
 
         // Sloped pieces never spawn a successor here.
-        if (GetComponent<RoomBehavior>().PieceType != TypeList.SloppedPiece)
+        if (PieceType != TypeList.SloppedPiece)
         {
             //If it's the end...
             if (SpawnCount > RoomOption.MaxRooms - 1 && CanSpawnRoom)
@@ -152,7 +156,7 @@
 
                 if (!NewSpawnedRoom)
                 {
-                    SpawnedRoom = Instantiate(AllFinishRooms[UnityEngine.Random.Range(0, AllFinishRooms.Length)], SnapPoint.transform.position, SnapPoint.transform.rotation) as GameObject;
+                    SpawnedRoom = SpawnAtSnapPoint(AllFinishRooms[UnityEngine.Random.Range(0, AllFinishRooms.Length)]);
                     NewSpawnedRoom = true;
                 }
             }
@@ -164,7 +168,7 @@
                 //Spawn Straights
                 if ((RoomOption.RngChance >= 0 && RoomOption.RngChance <= 6) && !NewSpawnedRoom)
                 {
-                    SpawnedRoom = Instantiate(AllStraightRooms[UnityEngine.Random.Range(0, AllStraightRooms.Length)], SnapPoint.transform.position, SnapPoint.transform.rotation) as GameObject;
+                    SpawnedRoom = SpawnAtSnapPoint(AllStraightRooms[UnityEngine.Random.Range(0, AllStraightRooms.Length)]);
                     NewSpawnedRoom = true;
                     TryToSpawnAgain = false;
 
@@ -173,14 +177,14 @@
 
                 //Spawn Left Turns
                 if ((RoomOption.RngChance >= 6 && RoomOption.RngChance <= 10) && (RandomRoomNumber == 0) && (!NewSpawnedRoom) &&
-                    (GetComponent<RoomBehavior>().PieceType != TypeList.TurnLeftPiece) && (AllLeftTurns.Length > 0))
-                {
-                    SpawnedRoom = Instantiate(AllLeftTurns[UnityEngine.Random.Range(0, AllLeftTurns.Length)], SnapPoint.transform.position, SnapPoint.transform.rotation) as GameObject;
+                    (PieceType != TypeList.TurnLeftPiece) && (AllLeftTurns.Length > 0))
+                {
+                    SpawnedRoom = SpawnAtSnapPoint(AllLeftTurns[UnityEngine.Random.Range(0, AllLeftTurns.Length)]);
                     NewSpawnedRoom = true;
                     TryToSpawnAgain = false;
                     SpawnedRoom.GetComponent<RoomBehavior>().PreviousRoom = gameObject;
 
-                    gameObject.GetComponent<RoomBehavior>().enabled = false;
+                    enabled = false;
                 }
                 else if (PreviousRoom.GetComponent<RoomBehavior>().PieceType == TypeList.TurnLeftPiece)
                 {
@@ -188,9 +192,9 @@
                 }
 
                 //Spawn Right Turns
-                if ((RoomOption.RngChance >= 6 && RoomOption.RngChance <= 10) && (RandomRoomNumber == 1) && (!NewSpawnedRoom) && (GetComponent<RoomBehavior>().PieceType != TypeList.TurnRightPiece))
-                {
-                    SpawnedRoom = Instantiate(AllRightTurns[UnityEngine.Random.Range(0, AllRightTurns.Length)], SnapPoint.transform.position, SnapPoint.transform.rotation) as GameObject;
+                if ((RoomOption.RngChance >= 6 && RoomOption.RngChance <= 10) && (RandomRoomNumber == 1) && (!NewSpawnedRoom) && (PieceType != TypeList.TurnRightPiece))
+                {
+                    SpawnedRoom = SpawnAtSnapPoint(AllRightTurns[UnityEngine.Random.Range(0, AllRightTurns.Length)]);
                     NewSpawnedRoom = true;
                     TryToSpawnAgain = false;
 
